When an operator browses a NAR link field that already has a value and picks a record the field already holds, the only way to keep the other entries is Append To. That stores the same record twice, with the old description beside the new one. Choosing a held record again should refresh its description in place and leave the other entries and the hidden value alone. The prompt should say that the record is already there and offer Update Existing instead of Append To. The Location Details tooltip should explain that the first field identifies a record.

The NAR branch ends with two strings, `display_values` and `data_values`, and combines them with whatever the field holds. If `values_out[0]` is not empty, the operator chooses between Append To, Overwrite and Cancel. Append To concatenates `MULTI_LINK_DELIMITER` and the new description onto the visible value, and the same delimiter plus `NAR_PREFIX_CODE` and `data_values` onto the hidden value. Nothing compares the new reference with the references already stored, so the code cannot tell a new record from one that the field already holds.

That matters because picking a record again is the natural way to pick up a corrected name. Suppose the visible value is "ID||12||Surname||SMITH" and the hidden value is "NR12". The operator picks record 12 again, and its description is now "ID||12||Surname||SMYTHE". Append To gives "ID||12||Surname||SMITH|||ID||12||Surname||SMYTHE||TYPE||PERSON" and "NR12|||NR12". Overwrite gives the right text here, but only because the field has a single entry. With several entries it discards all the others.

The data needed to recognise a repeat is already there. Each hidden entry is the prefix followed by the module's data value, and each visible entry is written at the same position as its hidden counterpart, because Append To always extends both strings together. The reference is therefore the identity and the position links it to its description. Comparing descriptions would be the wrong test, since a changed description is exactly the case I want to handle.

I put the work into one helper, `TryUpdateNarEntry`. It takes the two stored strings, the new reference and the new description, and it returns whether the record is held, with the refreshed visible value as an out parameter. One call before the prompt then answers two questions: which wording to show, and what to store if the operator accepts. A separate lookup followed by a replacement would split both strings twice and could drift apart over time.

The difficult part is splitting the visible value. The entry delimiter is three pipes, while names and values inside an entry are separated by two. A name with an empty value followed by another name therefore gives four pipes in a row, and a plain split on "|||" cuts the entry there. The route without Location Details probably produces such empty values often, because its result goes to the formatter without the empty pairs being dropped.

Counting pipes solves this. Inside an entry, a run of pipes has an even length: two for a normal pair, four around an empty value. An entry boundary adds three, which makes the run odd, and the boundary is the last three pipes of that run. `MULTI_LINK_SPLIT_PATTERN` states this with a lookbehind that accepts only whole pairs before the delimiter and a lookahead that refuses a further pipe. The .NET regex engine allows a lookbehind of variable length, so no handwritten scanner is needed.

Take the visible value "ID||12||Given||||Type||PERSON|||ID||34||Type||COMPANY" with the hidden value "NR12|||NR34". A plain split gives three visible pieces against two references. The new pattern skips the run of four and splits at the run of three, so it gives two entries. Picking 34 again replaces only the second one. Similarly, "ID||12||Type|||||ID||34" splits into "ID||12||Type||" and "ID||34", so an entry that ends in an empty value keeps its own last two pipes.

The hidden value needs no such pattern. It consists of prefixed data values joined by the delimiter, so an ordinary `Split` on `MULTI_LINK_DELIMITER` is enough. A data value that contained three pipes would break it, but a record key of that shape is unlikely. If it happened, the number of references would normally stop matching the number of descriptions, and the next rule covers that.

If the two lists differ in length, the positions no longer say which description belongs to which reference. This can happen when someone has typed into the visible field or when a value contains a pipe of its own. Guessing there could overwrite the description of another record, so the helper logs a warning and reports the record as not held. The operator then sees the usual Append To prompt, and the append works as it does now. An equal count does not prove that hand-edited text still lines up, but I see no stronger check in the stored format.

Two smaller cases need a decision. If the module returns an empty data value, the reference is just "NR", and two such references do not show that the records are the same, so the helper never matches a bare prefix. Fields saved earlier may already hold a record twice, as in "NR12|||NR34|||NR12". I refresh every matching description and leave the number of entries alone, because silently removing stored entries goes further than an operator expects from an update.

For the prompt I considered updating silently when a repeat is found, but the operator may still want Overwrite or Cancel. I also considered a fourth button, which would shift the indexes that the `switch` depends on. Changing only the first button keeps 0, 1 and 2 in their places: index 0 means Update Existing when the record is held and Append To otherwise. The message changes to "This field already contains the chosen record:" so that the different button makes sense.

On update only `values_out[0]` is assigned. The hidden value already contains the reference, so rewriting it would add nothing. Overwrite stores the same two strings as before, now taken from `new_description` and `new_reference`, which are computed once before the prompt. An operator can no longer add the same record twice through this prompt when the stored entries line up. That is the purpose of the change, and I see no use for two entries with one reference.

The Location Details tooltip needs a sentence too. The key passed to the module comes from the first configured field, so the order of that list now also decides what counts as the same record. An administrator who puts a surname first would make two people with one surname look identical, and an update would replace the wrong description. Nothing in the current tooltip hints at this, so I say it where the fields are configured.

A test can call the helper directly, because it is internal and static and works on plain strings. It should pin the SMITH to SMYTHE case, a middle entry among three with its neighbours unchanged, the runs of four and five pipes, a reference that is absent, a bare prefix, and unequal counts returning false. It should also check that "NR1" does not match "NR12", since the comparison covers the whole reference. The prompt wording and the three button indexes still need a check by hand in the host.

@@ -4,8 +4,9 @@
  * chosen by the Enquiry Function parameter. Lookup Value runs a module data query and writes back
  * the single returned value. Choose Links passes comma-ended references and ' || '-joined
  * descriptions through a link-picking form and back. The NAR route shows a module, drops empty
- * name/value pairs, tags the result as company or person, then overwrites or appends to the
- * existing values. Both the browse and the parameter-edit entry points return a connect request
+ * name/value pairs, tags the result as company or person, then overwrites the existing values,
+ * appends to them, or refreshes the entry in place when the same record is already held. Both the
+ * browse and the parameter-edit entry points return a connect request
  * until the connection's Authority object exists and is connected.
  */
 using PriraTor.Interfaces;
@@ -67,6 +68,12 @@
         /// the hidden value.
         /// </summary>
         private const string MULTI_LINK_DELIMITER = "|||"; // not quoted as is not a regex delimiter is not designate possible special character
+        /// <summary>
+        /// Finds MULTI_LINK_DELIMITER between visible entries. Inside an entry pipes come in pairs,
+        /// so "||||" is an empty value and not a boundary; a boundary makes the run of pipes odd
+        /// and is always the last three of that run.
+        /// </summary>
+        private const string MULTI_LINK_SPLIT_PATTERN = @"(?<=(?:^|[^|])(?:\|\|)*)\|\|\|(?!\|)";
 
         /// <summary>
         /// The Location Details value is a list of fields separated by ' ||| ', and each field is a
@@ -160,7 +167,8 @@
             // BrowseField parses this value as the ' ||| ' and ' || ' field string; when it is
             // empty the NAR route falls back to the fixed format.
             _parameter = _helper.CreateParameter(PARAM_ID_NAR_DETAILS, "Location Details", ParameterType.ptDataObjectsAndLinks, "", "", false);
-            _parameter.Tooltip = "Use the '...' button to configure the Location fields to be used";
+            _parameter.Tooltip = "Use the '...' button to configure the Location fields to be used. The first field identifies";
+            _parameter.Tooltip += " a record, so it decides whether a chosen record is already held by the form field.";
             _helper.AddParameter(ref _parameters, ref _parameter);
         }
 
@@ -431,15 +439,26 @@
                         // call still ends as Success.
                         if ((display_values != null) && (data_values != null))
                         {
+                            string new_description = FormatNarDescriptionForHpTrim(display_values);
+                            string new_reference = NAR_PREFIX_CODE + data_values;
+
+                            // When the chosen record is already in the field, updated_values is the
+                            // visible value with that record's description refreshed.
+                            string updated_values;
+                            bool already_held = TryUpdateNarEntry(values_out[0], hidden_values_out[0], new_reference, new_description, out updated_values);
+
                             int append_result;
                             // The user is asked how to combine values only when the visible field
                             // already has a value; an empty field goes straight to Overwrite.
                             if (!string.IsNullOrEmpty(values_out[0]))
                             {
+                                string prompt = already_held ? "This field already contains the chosen record:" : "This field already contains a value:";
+                                string combine_button = already_held ? "&Update Existing" : "&Append To";
+
                                 CustomMessageBox dilogue = new CustomMessageBox();
-                                // The returned index follows the button order: 0 is Append To, 1
-                                // is Overwrite, 2 is Cancel.
-                                append_result = dilogue.Show("This field already contains a value:", "", new string[] { "&Append To", "&Overwrite", "&Cancel" });
+                                // The returned index follows the button order: 0 is Append To or
+                                // Update Existing, 1 is Overwrite, 2 is Cancel.
+                                append_result = dilogue.Show(prompt, "", new string[] { combine_button, "&Overwrite", "&Cancel" });
                             }
                             else
                             {
@@ -453,21 +472,32 @@
                                 default:
                                     break;
 
-                                case 0: // Append To
-                                    PluginLogger.LogInfoNormal("Appending link fields");
-
-                                    // For an existing value "A", the new visible value is "A|||"
-                                    // followed by the formatted description, and the hidden value
-                                    // gains "|||NR" followed by the data value.
-                                    values_out[0] += MULTI_LINK_DELIMITER + FormatNarDescriptionForHpTrim(display_values);
-
-                                    hidden_values_out[0] += MULTI_LINK_DELIMITER + NAR_PREFIX_CODE + data_values;
+                                case 0: // Append To or Update Existing
+                                    if (already_held)
+                                    {
+                                        PluginLogger.LogInfoNormal("Updating existing link fields");
+
+                                        // The hidden value already holds the reference, so only
+                                        // the visible description changes.
+                                        values_out[0] = updated_values;
+                                    }
+                                    else
+                                    {
+                                        PluginLogger.LogInfoNormal("Appending link fields");
+
+                                        // For an existing value "A", the new visible value is
+                                        // "A|||" followed by the formatted description, and the
+                                        // hidden value gains "|||NR" followed by the data value.
+                                        values_out[0] += MULTI_LINK_DELIMITER + new_description;
+
+                                        hidden_values_out[0] += MULTI_LINK_DELIMITER + new_reference;
+                                    }
                                     break;
 
                                 case 1: // Overwrite
-                                    values_out[0] = FormatNarDescriptionForHpTrim(display_values);
-
-                                    hidden_values_out[0] = NAR_PREFIX_CODE + data_values;
+                                    values_out[0] = new_description;
+
+                                    hidden_values_out[0] = new_reference;
                                     break;
 
                                 case 2: // Cancel
@@ -656,6 +686,52 @@
         }
 
         /// <summary>
+        /// Replaces the description of every entry whose reference equals new_reference and returns
+        /// true when there is at least one. Descriptions and references are matched by position.
+        /// For example, "A|||B" with "NR1|||NR2", reference "NR2" and description "C" gives "A|||C".
+        /// When it returns false, updated_descriptions is the unchanged input.
+        /// </summary>
+        internal static bool TryUpdateNarEntry(string descriptions, string references, string new_reference, string new_description, out string updated_descriptions)
+        {
+            updated_descriptions = descriptions;
+
+            // a bare prefix has no data value, so it does not identify a record
+            if (string.IsNullOrEmpty(descriptions) || string.IsNullOrEmpty(references) || new_reference == NAR_PREFIX_CODE)
+            {
+                return false;
+            }
+
+            string[] description_list = Regex.Split(descriptions, MULTI_LINK_SPLIT_PATTERN);
+            string[] reference_list = references.Split(new string[] { MULTI_LINK_DELIMITER }, StringSplitOptions.None);
+
+            // without equal counts a position does not tell which description belongs to a reference
+            if (description_list.Length != reference_list.Length)
+            {
+                PluginLogger.LogWarnNormal("NAR descriptions and references do not line up, existing entries are not updated");
+                return false;
+            }
+
+            bool found = false;
+            for (int i = 0; i < reference_list.Length; i++)
+            {
+                if (reference_list[i] == new_reference)
+                {
+                    PluginLogger.LogInfoDetail("Replacing description of '{0}': '{1}'", new_reference, description_list[i]);
+
+                    description_list[i] = new_description;
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                updated_descriptions = string.Join(MULTI_LINK_DELIMITER, description_list);
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Opens the editor for a custom parameter and writes the chosen text to value_out. Only
         /// the Link Modules and Location Details IDs are handled; any other ID returns Cancel with
         /// value_out untouched.
